The page number of a document map entry is documented as '???' unless the document has been completely processed, but it is '???' in every case, even when the page has been settled. An expression that prints it can therefore never show anything useful. Engine code that creates these properties should be able to supply the entry's page, including when that page only becomes known later. The real number should then appear both on PageNumber and on lookup by name. Where no page is supplied or known yet, the answer must stay '???', and existing ways of creating the object must keep working.

PageNumber promises two states in its summary: '???' while the document is still being processed, and a real number afterwards. The getter only has the first, since it returns the literal "???" and its own comment admits that this holds whatever the processing state. The cause is that the object has nowhere to get a page from. Its only field for outside data is the IDocumentMapService passed to the constructor, and nothing about a page is kept beside it.

The obvious home for a page number might seem to be IDocumentMapService itself, next to the values the other properties read. I don't want to go there. Adding a member to that interface forces every implementation to change at once, and probably most of them describe a map entry at a moment when no page exists. The page is also a different sort of fact: the entry knows its label from the start, whereas the page comes out of pagination. So I keep the service as it is and let the page arrive through a second, optional constructor argument.

The form of that argument matters. A plain number would have to be known when the object is created, and that is the very moment when it often is not. A setter would work, but it makes the object mutable and leaves someone responsible for calling it in time. A Func<int?> covers both cases: engine code that already has the page returns it, and code that doesn't can return null until it does. The getter asks on each read and remembers nothing, so a '???' handed out early does not stick.

Taking an example, suppose an entry ends up on page 7. Under the present lines PageNumber gives "???" both before and after pagination, because no input can influence it. With a source that returns null at first and 7 later, the new getter gives "???" on the first read and "7" on the second, from the same object. An entry created through the one-argument constructor has no source, so it gives "???" on every read, just as it does now.

A source might also return 0 or a negative number, for instance from a counter that has not started. Printing "0" as a page would be worse than admitting that the page is unknown, so only values of 1 and above count as pages. The comparison page >= 1 is false for a null int?, which means the missing value and the nonsensical one fall into the same branch without a separate check. I format with the invariant culture to state plainly that the text should not depend on the machine. The property stays a string, because '???' has to fit in it.

The existing constructor keeps its signature and delegates with a null source. Replacing it with an optional parameter would also compile for ordinary calls, but a separate overload keeps the old signature intact and gives each form its own description. The two arguments are independent: a null service still falls back to NullInfo, and a page source given together with a null service is still honoured. Both constructors are internal, so report authors see no new way to build the object.

Lookup by name needs no new logic. The indexer finds a public property through reflection, ignoring case, and calls its getter through GetValue, so "pagenumber" reaches the same code as PageNumber. This is also a reason not to add a public helper such as a flag for whether the page is known: any public property would at once become a name that expressions can use. I do want the comments there to say that values are read at the time of the call, since for PageNumber two lookups may now differ.

One consequence concerns failures. If the source throws, I let the exception out instead of turning it into '???', because hiding a broken pagination step behind the normal "not yet known" text would be hard to diagnose. Through the indexer the exception should arrive wrapped by reflection, as for any other getter that throws. The summary of PageNumber has to change too, since what decides the answer is now whether a page is known.

Tests should pin down the one-argument constructor giving "???", a source returning 7 giving "7" on the property and by the name "pagenumber", and sources returning null, 0 and -1 all giving "???". The most important case is a source whose answer changes between two reads, because that guards against someone caching the first result later. The engine code that knows the page still has to pass a source; until it does, reports print what they print today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes
 {
@@ -8,10 +9,32 @@
     public sealed class DocumentMapProperties : MarshalByRefObject
     {
         private static readonly IDocumentMapService NullInfo = new NullImpl();
+        // Shown as the page number while the real one is not known.
+        private const string UnknownPageNumber = "???";
         private readonly IDocumentMapService _documentMap;
+        private readonly Func<int?> _pageNumberSource;
 
+        /// <summary>
+        /// Creates the properties of an entry for which no page number is supplied.
+        /// </summary>
+        /// <param name="documentMap">The service describing the entry, or null if there is none.</param>
         internal DocumentMapProperties(IDocumentMapService documentMap)
+            : this(documentMap, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the properties of an entry whose page number may become known later.
+        /// </summary>
+        /// <param name="documentMap">The service describing the entry, or null if there is none.</param>
+        /// <param name="pageNumberSource">
+        /// Gives the page of the entry, counted from 1, or null while it is not known.
+        /// It is asked on every read of <see cref="PageNumber"/>. Can itself be null.
+        /// </param>
+        internal DocumentMapProperties(IDocumentMapService documentMap, Func<int?> pageNumberSource)
+        {
+            _pageNumberSource = pageNumberSource;
+
             // A null service is replaced by a shared stub that returns empty strings and level 0,
             // so the properties never dereference null.
             _documentMap = documentMap ?? NullInfo;
@@ -21,7 +44,7 @@
         /// Indexer by name for a property in the DocumentMap object.
         /// </summary>
         /// <param name="itemName">Case-insensitive name of a property.</param>
-        /// <returns>The property value.</returns>
+        /// <returns>The property value at the time of the call, or null if there is no such property.</returns>
         [System.Runtime.CompilerServices.IndexerName("Properties")]
         public object this[string itemName]
         {
@@ -32,6 +55,7 @@
                 var prop = GetType().GetProperty(itemName,
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance |
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.IgnoreCase);
+                // The getter runs on every lookup, so PageNumber is as current here as on the property.
                 return prop != null ? prop.GetValue(this, null) : null;
             }
         }
@@ -61,12 +85,21 @@
         }
 
         /// <summary>
-        /// The page number of the DocumentMap entry. This is '???' unless the document has been completely processed.
+        /// The page number of the DocumentMap entry. This is '???' as long as the page is not known,
+        /// which can be the case until the document has been completely processed.
         /// </summary>
         public string PageNumber
         {
-            // Always "???" here, whatever the processing state.
-            get { return "???"; }
+            get
+            {
+                // Nothing is remembered between reads: the page can become known at any time.
+                int? page = _pageNumberSource != null ? _pageNumberSource() : null;
+
+                // False for null as well as for numbers that cannot be a page.
+                return page >= 1
+                    ? page.Value.ToString(CultureInfo.InvariantCulture)
+                    : UnknownPageNumber;
+            }
         }
 
         /// <summary>
